The Tree exports for structure, overview, bookmarks, search results and incident investigation can only be started with a List of case items. Code that holds its selection as an array, a read-only collection or a query result has to build a List first, although the registry and file-system exports already accept broader collections. Let all five accept any sequence of case items, without breaking existing callers or existing implementations of the interface.

The Tree creators on IExportProvider, such as CreateStructureTreeProvider and CreateOverviewTreeProvider, declare their parameter as List<CaseExplorerItem>. That is a concrete, mutable type, and it is stricter than what the same interface asks for elsewhere: CreateExportRegistryViewerDataProvider and CreateFileSystemExportProvider take an IReadOnlyCollection, and CreateExportColumnsOptionsProvider takes an IEnumerable. A selection that is not already a List therefore needs a conversion at each call site, and that conversion says nothing about the export itself.

The direct fix would be to widen the parameter types in the interface, but every class that implements IExportProvider would then stop compiling until its signatures followed. New interface members have the same problem, and default interface bodies depend on a language version and runtime I would still have to check. Extension methods avoid all of this. The interface keeps its exact members, implementers need no work, and a test double for IExportProvider still receives the call through the member it already has.

I give the extensions the same names as the members they forward to, so a caller has nothing new to learn beyond the wider argument. This is safe because C# considers applicable instance methods before any extension method. A variable typed List<CaseExplorerItem> keeps binding to the interface member, as does a bare null literal. The same rule prevents recursion: inside each extension the argument is a new List, so the inner call resolves to the interface member and not back to the extension. For the parameter I choose IEnumerable over IReadOnlyCollection, because an IList<CaseExplorerItem> does not convert to the latter, and a lazy query does not either.

Take a CaseExplorerItem[] holding two items, passed to CreateStructureTreeProvider. Under the present signature this does not compile, since an array does not convert to List. With the extension it compiles, and the interface member receives a List with the same two items in the same order. If the argument is instead a List with three items in a variable of that type, the extension is not involved, and the member gets that very instance, exactly as it does now.

When the extension does run, it always copies, even if the sequence happens to be a List at run time. Passing such an instance through would save an allocation, but it would hand a mutable reference to the implementation when the caller only offered a sequence. Copying also means a lazy query is enumerated once, at the call. An empty sequence becomes an empty List, and what the provider does with that remains the implementation's decision. A null variable typed as IEnumerable fails in the List constructor with ArgumentNullException, which seems right for a missing selection.

Tests should pin down that each of the five extensions reaches its own counterpart, because a mix-up between such similar methods is the likeliest mistake. They should also confirm that order and count survive, and that a List argument arrives as the same instance. The comments need a pointer to the wider overloads, since someone reading only the interface would otherwise assume a List is mandatory. It also has to be checked that no ExportProviderExtensions class already exists in this namespace.

@@ -4,7 +4,8 @@
  * CaseExplorerItem, and a Tree method taking a List of them. These pairs cover structure,
  * overview, bookmarks, search results and incident investigation. Other creators wrap an
  * exportable entity with a selection and a name, an item list for bubble chat, a map browser, a
- * graph, task infos, registry records or file-system entries.
+ * graph, task infos, registry records or file-system entries. ExportProviderExtensions lets the
+ * Tree methods be called with any sequence of items, not only with a List.
  */
 using System.Collections.Generic;
 using Fennetor.Ui.ViewDataProvider;
@@ -29,6 +30,10 @@
         /// </summary>
         IExportDataProvider CreateProvider(CaseExplorerItem selectedItem);
         IExportDataProvider CreateStructureProvider(CaseExplorerItem selectedItems);
+        /// <summary>
+        /// Takes a List, as the other Tree methods do. ExportProviderExtensions has an overload of
+        /// the same name for each of them that takes any other sequence of items.
+        /// </summary>
         IExportDataProvider CreateStructureTreeProvider(List<CaseExplorerItem> selectedItems);
         IExportDataProvider CreateOverviewProvider(CaseExplorerItem selectedItem);
         IExportDataProvider CreateOverviewTreeProvider(List<CaseExplorerItem> selectedItems);
@@ -53,4 +58,36 @@
     IExportDataProvider CreateExportRegistryViewerDataProvider(string keyName, IReadOnlyCollection<IRegistryRecordModel> items);
         IFileSystemExportDataProvider CreateFileSystemExportProvider(IReadOnlyCollection<IExportableEntry> entries);
     }
+
+    /// <summary>
+    /// Tree overloads for selections that are not held in a List. Each one copies the items into a
+    /// new List and calls the interface method of the same name.
+    /// </summary>
+    public static class ExportProviderExtensions
+    {
+        public static IExportDataProvider CreateStructureTreeProvider(this IExportProvider provider, IEnumerable<CaseExplorerItem> selectedItems)
+        {
+            return provider.CreateStructureTreeProvider(new List<CaseExplorerItem>(selectedItems));
+        }
+
+        public static IExportDataProvider CreateOverviewTreeProvider(this IExportProvider provider, IEnumerable<CaseExplorerItem> selectedItems)
+        {
+            return provider.CreateOverviewTreeProvider(new List<CaseExplorerItem>(selectedItems));
+        }
+
+        public static IExportDataProvider CreateBookmarksTreeProvider(this IExportProvider provider, IEnumerable<CaseExplorerItem> selectedItems)
+        {
+            return provider.CreateBookmarksTreeProvider(new List<CaseExplorerItem>(selectedItems));
+        }
+
+        public static IExportDataProvider CreateSearchResultsTreeProvider(this IExportProvider provider, IEnumerable<CaseExplorerItem> selectedItems)
+        {
+            return provider.CreateSearchResultsTreeProvider(new List<CaseExplorerItem>(selectedItems));
+        }
+
+        public static IExportDataProvider CreateIncidentInvestigationTreeProvider(this IExportProvider provider, IEnumerable<CaseExplorerItem> selectedItems)
+        {
+            return provider.CreateIncidentInvestigationTreeProvider(new List<CaseExplorerItem>(selectedItems));
+        }
+    }
 }
